TimeCounter marks its final seconds only with the tick sound. The digits and the objects around them look the same at 3 seconds as at 30, so anyone playing without sound gets no cue that time is running out. Let a prefab supply a separate look for the final stretch, in countdowns and count-ups alike. It should start at the sound border, or at a second chosen on the prefab for counters that tick all the way through. It should take precedence over the penalty look, clear when time is set back out of range or the counter is initialised again, and leave counters without such a look unchanged.

The counter already knows when time is getting short, but it only uses that knowledge for sound. In updateTime, when the whole second changes, the code compares `_second` with `m_boader` and plays BATTLE_TIME_COUNT if the border is reached. After that it redraws the number and stores `m_last_count`. Nothing in that branch touches a GameObject, so the visual side of the counter never learns that the final stretch has begun. With the sound off, the only cue left is the digit itself.

The only objects the counter switches today are `m_time_obj` and `m_penalty_obj`, and it does so in DoSetTime, which runs when somebody sets the time rather than while time passes. That is the right moment for a penalty, because a penalty is an event. It is the wrong moment for a warning, which has to appear on an ordinary running frame. So the new look needs a third object and a second trigger, and the switching has to live somewhere both triggers can reach.

I take a countdown from 30 to 0 with a border of 10. When the current time falls to 10.9, the cast gives 10, `m_last_count` is 11, the tick plays and the number shows 10. Under the present lines the normal object simply stays as it was. Under the new lines the same second change also calls refreshWarning, which finds 10 <= 10, switches the warning object on and switches the normal one off. The look and the first tick therefore start together, on the same displayed digit.

The border test is currently written out inside the sound condition, with one comparison for countdowns and the opposite one for count-ups. If I copied it for the warning, the two could drift apart, so I pull it into a small method taking the second and the border. The sound condition becomes the -1 check or that method. For a border of 10 it still gives true at 10 and 9 and false at 11 in a countdown, and true from 10 upward when counting up.

The value -1 needs care because it means different things to the two features. For the sound, -1 means tick on every change. If the warning read it the same way, every counter without a border would sit in its warning look from start to finish. For the warning, -1 must mean that there is no border and so no warning. That is why the check for -1 stays outside the shared comparison and each user decides what it means.

That leaves counters initialised through the three-argument overload, which sets `m_boader` to -1. The player selection timer in the online battle does exactly this, and it ticks every second. Passing it a border just to obtain the warning would silence its earlier ticks. So I add a serialized `m_warning_time` on the prefab that overrides the sound border when it is not -1. With 5 in that field, such a countdown still ticks throughout and changes its look at 5.

I could make the warning a third overload parameter instead, but the object is wired on the prefab and the threshold belongs beside it. A designer can then turn the feature on without a code change, and existing calls keep compiling as they are. Prefabs saved before this field existed should pick up the initializer value of -1, which is how Unity normally treats a missing serialized field, so they fall back to the sound border.

Precedence between penalty and warning is the real design choice. DoSetTime treats any value below `start_time` as a penalty, and nothing in the running path clears that. If the penalty look won, one deduction would hide the warning for the rest of the countdown, which is when it matters most. I let the warning win and remember the penalty in `m_is_penalty`. In the 30 second example, setting the time to 20 shows the penalty object as now, and at 10 the warning object replaces it.

Remembering the penalty also makes the way back correct. If the time is then set from 8 to 15, the counter leaves the warning range but is still below 30, so the penalty object should return, not the normal one. The forced branch of updateTime resyncs `m_last_count` and then refreshes, and DoSetTime refreshes too. I don't rely on which of them the base class calls first: whichever comes second sees both the new second and the new penalty flag, so the final state is the same.

Initialisation has to settle the look as well. A countdown that starts at 8 with a border of 10 is in its final stretch from the first frame, and no second change would announce it until 7. The four-argument overload therefore refreshes after it stores the border, since the inner call has just reset that to -1. The inner initialize clears `m_is_penalty` and refreshes too, so a counter used again doesn't carry a warning or penalty look from its previous run.

Compatibility rests on one rule: without a warning object, the new triggers do nothing. refreshWarning returns at once when `m_warning_obj` is null, so neither initialising nor a second change touches any object on those counters. DoSetTime still switches the other two, and with no warning object the expressions reduce to the present ones: penalty active when the set time is below the start, normal active otherwise. The existing null checks on both objects stay, in the same order.

As for cost, updateTime probably runs on every frame, so I place the refresh inside the branch for a changed second and inside the forced branch, not at the end of the method. That is about one refresh per second while running. The state is recomputed each time rather than cached. A cached state would have to guess which objects the prefab leaves active at first, and setting an object active when it already is should cost next to nothing.

A test should pin down a countdown with border 10 at 11 and 10, a count-up with the same border at 9 and 10, and a start already inside the range. It should cover a penalty at 20 followed by the warning at 10, then a reset to 15 that brings the penalty back. It should check a prefab threshold of 5 with no sound border, where ticks continue above 5 but the look changes only at 5. Last, with no warning object assigned, passing the border must leave the normal and penalty objects as they are.

@@ -3,6 +3,8 @@
  * second changes. initialize runs the base range setup, prepares the number display and resets the
  * sound border. Each running frame's change reaches updateTime, while setTime also triggers
  * DoSetTime, which in countdowns switches between the normal and the penalty object.
+ * If a warning object is assigned, it replaces both of them during the final seconds, which begin
+ * at m_warning_time or, when that is -1, at the sound border.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 		private GameObject m_time_obj = null;	//!< 通常時オブジェクト
 		[SerializeField]
 		private GameObject m_penalty_obj = null;	//!< ペナルティ時オブジェクト
+		[SerializeField]
+		private GameObject m_warning_obj = null;	//!< 警告時オブジェクト(未設定なら警告表示なし)
+		/// <summary>
+		/// -1 means the warning starts at the sound border, or never if there is no border.
+		/// </summary>
+		[SerializeField]
+		private int m_warning_time = -1;	//!< 警告表示を始める秒数
+
+		private bool m_is_penalty = false;	//!< ペナルティ中か
 
 		protected int m_last_count;		//!< 最後に表示した秒数
 		/// <summary>
@@ -48,6 +59,9 @@
 			m_time_num.updateNumber((long)(int)start);
 			m_last_count = m_time_num.num;
 			m_boader = -1;
+			// A counter that is used again must not keep the look of its previous run.
+			m_is_penalty = false;
+			refreshWarning();
 			initialized = true;
 			
 			return true;
@@ -63,6 +77,8 @@
 			
 			// Set after initialize, which resets it to -1.
 			m_boader = (int)boader_time;
+			// The start itself may already lie within the border.
+			refreshWarning();
 			
 			return true;
 		}
@@ -79,6 +95,7 @@
 				m_time_num.updateNumber( _second );
 
 				m_last_count = _second;
+				refreshWarning();
 			}
 			else
 			{
@@ -86,18 +103,14 @@
 				{
 					// With a border of 10 in a countdown, the sound plays on 10, 9 and below;
 					// counting up, it plays from 10 upward.
-					if( m_boader == -1 ||
-					(
-					(isCountDown() && _second <= m_boader)
-					||( !isCountDown() && _second >= m_boader )
-					)
-					)
+					if( m_boader == -1 || isBoaderReached( _second, m_boader ) )
 					{
 						Sound.onShotSE( Sound.SE_ID.BATTLE_TIME_COUNT, 1.0f );
 					}
 					
 					m_time_num.updateNumber( _second );
 					m_last_count = _second;
+					refreshWarning();
 				}
 			}
 		}
@@ -112,10 +125,52 @@
 
 			// Because setTime clamps a countdown to start_time, any value below the start shows
 			// the penalty object.
-			bool isPenalty = setTime_f < this.start_time;
+			// During the final seconds the warning object takes its place.
+			m_is_penalty = setTime_f < this.start_time;
 
-			if( m_penalty_obj != null ) m_penalty_obj.SetActive(  isPenalty );
-			if( m_time_obj    != null ) m_time_obj   .SetActive( !isPenalty );
+			switchObject();
+		}
+
+		/** 境界の秒数に達しているか */
+		private bool isBoaderReached(int second, int boader)
+		{
+			return isCountDown() ? ( second <= boader ) : ( second >= boader );
+		}
+
+		/** 警告表示にする秒数か */
+		private bool isWarningTime()
+		{
+			if( m_warning_obj == null )
+			{
+				return false;
+			}
+
+			// Unlike the tick sound, the warning treats -1 as "no border".
+			int warning_time = ( m_warning_time != -1 ) ? m_warning_time : m_boader;
+			return warning_time != -1 && isBoaderReached( m_last_count, warning_time );
+		}
+
+		/** 警告表示の更新 */
+		private void refreshWarning()
+		{
+			// Without a warning object only DoSetTime switches the objects.
+			if( m_warning_obj == null )
+			{
+				return;
+			}
+
+			switchObject();
+		}
+
+		/** 状態に合わせて表示オブジェクトを切り替える */
+		private void switchObject()
+		{
+			// The warning wins over the penalty, which would otherwise hide it until the end.
+			bool isWarning = isWarningTime();
+
+			if( m_penalty_obj != null ) m_penalty_obj.SetActive( !isWarning &&  m_is_penalty );
+			if( m_time_obj    != null ) m_time_obj   .SetActive( !isWarning && !m_is_penalty );
+			if( m_warning_obj != null ) m_warning_obj.SetActive(  isWarning );
 		}
 	}
 }
